The export dialog always opens with an empty file name box, even though every caller passes the window title (or the report title) in. Users must type a name from scratch for every export. The dialog should suggest a name based on that title, ending in .xlsx, and still produce a valid file name when the title holds characters Windows does not allow.

All three public export methods build the same SaveFileDialog. Each sets Title, DefaultExt and Filter, but never FileName. The name box therefore starts empty. The `title` argument is threaded into every method, yet the two ExcelOut_C1FlexGridforwpf overloads never read it. ExcelOut_CfgWithMainforwpf uses it only deep in the workbook branch. Callers pass `this.Title` or the text of a title box, so a meaningful name for the export is already at hand. The dialog just does not offer it.

I want one small private static helper that turns a title into a suggested file name, and I want each of the three dialogs to set `saveFileDialog.FileName` from it right after the dialog title is set. That means three one-line insertions plus the helper at the end of the class. The dialog setup is duplicated three times, and I could pull it into a shared factory method instead. That would be a refactor beyond what the feature needs, though, and it would touch more lines than giving each copy the same one-line assignment.

The title can contain characters that are illegal in file names, such as a slash or colon in a report caption. The helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore after trimming. A null, empty or whitespace-only title returns `string.Empty`, so the dialog behaves exactly as it does now. Some callers pass a text box's content, which may well be blank.

I append ".xlsx" to the suggestion rather than leaving it bare and relying on DefaultExt. If a title contains a dot, for example a date like "2023.12", `Path.GetExtension` on the chosen name would return ".12". The switch would then fall to the default branch and write Xlsx content into a file without the .xlsx ending. With the explicit suffix, the typed-extension dispatch sees ".xlsx" for an unedited suggestion. The user can still overwrite the name or change the ending to .csv, .txt or .htm, and the existing switch picks the matching format as before. Nothing in the branches or the workbook helpers changes, and neither do the method signatures the windows call.

Here are two examples. A title of "月度统计" today gives an empty name box, and pressing Save does nothing until a name is typed. With the change, the box shows "月度统计.xlsx", and accepting it writes an Xlsx workbook through the default branch. A title of "产品/销售: 明细" becomes "产品_销售_ 明细.xlsx", because both the slash and the colon are invalid. A blank `txtTital.Text` still yields an empty box. A test of the helper should pin down the blank case, the replacement of invalid characters and the single ".xlsx" suffix on a title that already contains a dot.

@@ -25,6 +25,8 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "导出Excel文件";
+            // Suggest a name built from the caller's title; a blank title leaves the box empty.
+            saveFileDialog.FileName = SuggestFileName(title);
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx|HTML File (*.htm;*.html)|*.htm;*.html|Comma Separated Values (*.csv)|*.csv|Text File (*.txt)|*.txt";
             // ShowDialog returns a nullable bool, and a null result is treated like Cancel, so
@@ -65,6 +67,7 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "导出Excel文件";
+            saveFileDialog.FileName = SuggestFileName(title);
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx|HTML File (*.htm;*.html)|*.htm;*.html|Comma Separated Values (*.csv)|*.csv|Text File (*.txt)|*.txt";
             if ((saveFileDialog.ShowDialog() ?? false))
@@ -138,6 +141,7 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "导出Excel文件";
+            saveFileDialog.FileName = SuggestFileName(title);
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx|HTML File (*.htm;*.html)|*.htm;*.html|Comma Separated Values (*.csv)|*.csv|Text File (*.txt)|*.txt";
             if ((saveFileDialog.ShowDialog() ?? false))
@@ -184,5 +188,23 @@
             book.Save(filename, C1.WPF.Excel.FileFormat.Xlsx);
 
         }
+        /// <summary>
+        /// Turns a caller's title into the file name suggested by the save dialog. Characters not
+        /// allowed in file names become '_', and ".xlsx" is appended so an unedited name takes the
+        /// workbook path. A blank title gives an empty string, leaving the name box empty.
+        /// </summary>
+        private static string SuggestFileName(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+            string name = title.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".xlsx";
+        }
     }
 }
